The toolbar above a script view carries a format button and nothing that says which database object the script belongs to. With several views open, or two objects of the same name in different schemas, it is easy to read or run the wrong script.

Show the current object's type, name and schema at the right end of the toolbar, leaving out the schema when there is none. The text has to follow the view when it gets another object or the object reports an update, and disappear when there is no object. The existing button keeps its place.

The constructor builds the top bar and puts exactly one thing on it, the format button, with `_bar.AddItem(formatterButton)`. Nothing there depends on the object being displayed, so the bar looks identical for every object. The control does hold the object in `_trl`, and it is told about changes, but `DataUpdated` only takes the options lock and calls `SaveOptions`. The information is at hand and never reaches the toolbar.

The bar is the natural spot because it belongs to this base class, so every derived script view gets the text without work of its own. I considered writing the name into the script instead, but script text scrolls away, can be changed by the user and ends up in whatever is executed or copied. A read-only `BarStaticItem` has none of those drawbacks. I align it to the right so the format button, and anything else that joins the bar at the left, stays where it is.

For refreshing, `DataUpdated` is the single point I want. Its own comment says it handles `ITrlUpdate.Updated` and is also called directly by the `Trl` setter, so one call there covers both a new object and an update such as a rename. `GenericScriptViewControl` overrides it and calls the base method, so that view picks the behaviour up as well. An override that skipped the base call would miss the label, but it would already miss `SaveOptions` today. I refresh ahead of the lock, so a failure while saving options does not leave the bar naming the previous object.

Threading needs care. I don't know which thread raises `Updated`, and the lock around the options suggests it is not always the UI thread. Touching a bar item from elsewhere is unsafe, so the new `UpdateObjectLabel` checks `InvokeRequired` and posts itself back with `BeginInvoke`. A blocking `Invoke` would be the wrong choice: if the caller happened to hold `_optionsLock` while the UI thread waited for it, both would hang. Since the posted call reads `_trl` when it finally runs, a late one shows the object that is current by then and not an outdated one. It can also arrive after the control is gone, hence the early return on `IsDisposed`.

Take an object whose parser gives type `Procedure`, name `LOAD_ORDERS` and schema `SALES`. Today the bar shows only the format button. With the change it also reads `Procedure: LOAD_ORDERS (schema SALES)`. The object of the same name in schema `STAGING` gives `Procedure: LOAD_ORDERS (schema STAGING)`, which is precisely the pair that cannot be told apart from the toolbar now. I keep the schema in parentheses and don't join it to the name with a dot, because `DatabaseObject` may already be qualified for some kinds of object, and a doubled prefix would look broken.

Two inputs need special handling. An object without a schema, with type `User` and name `REPORTING`, should read `User: REPORTING`, so the parenthesised part is appended only when the schema is not empty. A name such as `R&D_COSTS` would lose its ampersand, because bar captions treat a single one as a mnemonic marker. Doubling it in the caption makes the name appear as written.

When there is no object, the caption is emptied and the item's visibility is set to `Never`. The item also starts out that way in the constructor, so a view that has not yet been given an object looks as it does now. I register the item with `_barManager.Items` before adding it to the bar, which leaves its lifetime to the manager. The one thing outside code can notice is an additional item on the bar, which matters only to something that counts items or addresses them from the end; that is probably nobody, but worth a check.

Tests should pin down the caption for an object with a schema, without one and with an ampersand in its name, that assigning null hides the label, and that raising `Updated` after a rename changes the text. One case should raise `Updated` from a worker thread and confirm that the caption changes once the message queue is pumped.

@@ -1,6 +1,7 @@
 /*
  * Base WinForms control for the SAP HANA script views. It owns a top toolbar with a SQL format
- * button, and derived classes supply the EditorControl that the button, GetSelCount and
+ * button and a label naming the current object, and derived classes supply the EditorControl that
+ * the button, GetSelCount and
  * MainControl work on. Setting Trl is the central step: it rewires update events, loads and then
  * saves options under a lock through the virtual LoadOptions and SaveOptions hooks, and points the
  * editor at the object's connection and schema. Source and Drop turn an ITrl into script text
@@ -29,6 +30,7 @@
 		readonly object _optionsLock = new object();
 		readonly BarManager _barManager;
 		readonly Bar _bar;
+		readonly BarStaticItem _objectLabel;
 		protected ITrl _trl;
 		private System.ComponentModel.IContainer components;
 
@@ -56,6 +58,14 @@
 			formatterButton.ItemClick += formatterButton_ItemClick;
 			formatterButton.Enabled = !Map.MapValidation.IsSAPFreeware();
 			_bar.AddItem(formatterButton);
+
+			// Names the object whose script is shown. It is aligned to the right so that the
+			// buttons keep their place at the left; it stays hidden until there is an object.
+			_objectLabel = new BarStaticItem();
+			_objectLabel.Alignment = BarItemLinkAlignment.Right;
+			_objectLabel.Visibility = BarItemVisibility.Never;
+			_barManager.Items.Add(_objectLabel);
+			_bar.AddItem(_objectLabel);
 		}
 
 		/// <summary>
@@ -73,14 +83,49 @@
 		}
 		/// <summary>
 		/// Handles ITrlUpdate.Updated and is also called directly by the Trl setter with null
-		/// sender and args.
+		/// sender and args. Refreshes the object label in the toolbar and saves the options.
 		/// </summary>
 		protected virtual void DataUpdated(object sender, EventArgs args)
 		{
+			UpdateObjectLabel();
 			lock (_optionsLock)
 			{
 				this.SaveOptions();
 			}
+		}
+
+		/// <summary>
+		/// Shows type, name and schema of the current object in the toolbar, or hides the label
+		/// when there is no object.
+		/// </summary>
+		private void UpdateObjectLabel()
+		{
+			if (IsDisposed)
+				return;
+
+			// Updated may be raised off the UI thread. The call is posted, not awaited, because
+			// the caller may hold _optionsLock.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(UpdateObjectLabel));
+				return;
+			}
+
+			var trl = _trl;
+			if (trl == null)
+			{
+				_objectLabel.Caption = string.Empty;
+				_objectLabel.Visibility = BarItemVisibility.Never;
+				return;
+			}
+
+			var text = string.Format("{0}: {1}", trl.Parser.Type, trl.Parser.DatabaseObject);
+			if (!string.IsNullOrEmpty(trl.Parser.Schema))
+				text += string.Format(" (schema {0})", trl.Parser.Schema);
+
+			// A single ampersand in a caption marks a mnemonic, so it is doubled to be shown.
+			_objectLabel.Caption = text.Replace("&", "&&");
+			_objectLabel.Visibility = BarItemVisibility.Always;
 		}
 
 		private void formatterButton_ItemClick(object sender, ItemClickEventArgs e)
